On an unreconciled statement, the attention headline can say the balances match and invite finalizing while finalizing is unavailable, because of a tiny leftover difference or unsaved drafts. The headline should name whichever of these is in the way and stay current as drafts change, so users know what to resolve.

The comment on CanFinalizeStatement already admits the awkwardness: the gate requires a difference of exactly 0m, while the headline treats anything under 0.005 as matching. Once the check for records linked to another statement has passed, StatementAttentionHeadline has one ending left, telling the user the balances match and to verify before finalizing. Unsaved drafts are a second blocker that ending ignores. NotifyDraftControls re-raises CanFinalizeStatement when drafts change, but never the headline, so the text and the gate can disagree with no explanation.

I keep the exact-zero rule. Loosening the gate to the display tolerance would also remove the contradiction, but it would let a statement be finalized with a real remainder, which is a bookkeeping decision and not a wording one. The existing headline is the better place for the explanation, since a separate hint property would need its own binding in the view. The remainder comes before the drafts check because saving or clearing drafts may not remove it. Both checks sit after the linked-records message, so that message keeps its precedence and its text even when something else also blocks finalizing.

With a difference of 0.004 and no linked records, the present lines return "The balances match. Verify against the bank statement before finalizing." The new lines return "The balances still differ by 0.004, less than half a cent. Finalizing needs an exact match." I show the absolute value, so -0.004 reads the same, and I leave it unrounded because two decimals would print 0.00. With a difference of 0 and unsaved drafts, the present text is again the verify message; the new one is "The balances match. Save or clear pending drafts before finalizing."

The drafts message depends on HasUnsavedChanges, so NotifyDraftControls has to raise the headline too, otherwise a bound label would keep the old text after a save. The CanFinalizeStatement comment becomes false and needs rewording. Tests should pin down 0, 0.004 and -0.004, drafts present and absent, the remainder winning when both apply, the linked-records message still coming first, and a change notification for the headline when drafts change. Other reasons for a closed gate, such as missing edit access or a running operation, stay out of the headline. I still have to check that no existing test expects the verify message in either blocked case.

@@ -82,8 +82,9 @@
     public string AccountEditorAction => AccountsLocked ? "Edit account settings" : "Lock account settings";
 
     /// <summary>
-    /// Requires a difference of exactly 0m. The headline treats anything under 0.005 as matching,
-    /// so a difference of 0.004 reads as balanced while finalizing stays disabled.
+    /// Requires a difference of exactly 0m. StatementAttentionHeadline names a remainder under
+    /// 0.005 and any unsaved drafts, so it does not invite finalizing while either one blocks
+    /// this gate.
     /// </summary>
     public bool CanFinalizeStatement =>
         _statementPosting is not null && Access.CanEdit && !IsBusy && !IsPostingFinancial &&
@@ -305,6 +306,14 @@
             // precedence.
             if (review.Records.Any(item => item.ReconciliationStatus == "Linked to another statement"))
                 return "Some records are linked to another statement.";
+            // Finalizing needs a difference of exactly zero, so a remainder below the display
+            // tolerance is named, unrounded, instead of being reported as a match.
+            var remainder = Math.Abs(review.Preview.Difference);
+            if (remainder != 0m)
+                return $"The balances still differ by {remainder}, less than half a cent. Finalizing needs an exact match.";
+            // Unsaved drafts block finalizing even when the balances match exactly.
+            if (HasUnsavedChanges)
+                return "The balances match. Save or clear pending drafts before finalizing.";
             return "The balances match. Verify against the bank statement before finalizing.";
         }
     }
@@ -325,6 +334,8 @@
         OnPropertyChanged(nameof(CanChangeSelection));
         OnPropertyChanged(nameof(CanClearSelectedStatementRecord));
         OnPropertyChanged(nameof(CanFinalizeStatement));
+        // The headline mentions unsaved drafts, so it changes together with the finalize gate.
+        OnPropertyChanged(nameof(StatementAttentionHeadline));
         OnPropertyChanged(nameof(CanReopenStatement));
         OnPropertyChanged(nameof(CanApplyStatementMatches));
         OnPropertyChanged(nameof(CanUnmatchSelectedStatementRecord));
